The export tests only ever push three triangles through the exporter. The per-triangle write is the path that matters for real buildings, and a floor with thousands of faces is never exercised, so a slip in the counts or the byte layout at scale would go unnoticed. The check that reads the file back also pulls in each coordinate with its own call, which gets slow once a floor is large.

I want a case that exports one dense floor and checks the whole file: its exact length, its header and its geometry. Reading that file back should stay quick.

Today `ExportWritesEachLayerAsAFloorInMillimetres` builds a quad and a triangle, exports them and reads the result back. For each floor it allocates `triangles[floor] * 9` doubles and fills them in a loop, one `reader.ReadDouble()` per slot. With three triangles that costs nothing. But the file's own layout, nine doubles per triangle after a count, is exactly the part that grows with a model. A dense floor means tens of thousands of triangles, and reading them back through single-double calls wastes time. More importantly, no test produces such a floor at all. The exporter's inner write loop only ever runs for two triangles on one layer and one on the other.

So the work has two parts. The first is a faster way to pull a floor's corners back from the stream. The second is a case that actually drives the write loop hard and checks its output.

For the reading side I want one `ReadBytes` call for the whole block of `triangles * 72` bytes, then a copy straight into a `double[]`. `System.Buffer.BlockCopy` does that copy in one pass. It is only correct when the machine's byte order matches the little-endian doubles that `BinaryReader.ReadDouble` expects. On the platforms this runs on that holds. Still, I keep a fallback for big-endian machines: it reverses each 8-byte slice and converts it with `BitConverter.ToDouble`, so the helper never silently misreads. The helper also asserts that `ReadBytes` returned the full length. A short file therefore fails there with a clear mismatch, instead of surfacing as zeros in the coordinates. The existing loop in the two-floor test then becomes a single call to this helper, and its exact expected arrays stay untouched.

I considered keeping per-double reads and just adding a bigger mesh, but then the checker itself becomes the slow part of a test meant to exercise the exporter. I also considered reading only a sample of the triangles. That would loosen the check, though, and I want every byte of the dense floor accounted for.

For the dense case I build a grid mesh: `(columns + 1) * (rows + 1)` vertices at whole-metre spacing and one quad per cell. The quad's corners go in the same counter-clockwise order as the existing quad, a, a+1, a+columns+2, a+columns+1. With 100 by 100 cells that gives 10000 quads. By the splitting the existing comment describes, 0,1,2 and 0,2,3, they become 20000 triangles. The document uses metres and puts the grid on a layer named "Floor 1", as the existing helper does, and runs through `Preprocess` first, because the command joins preprocessing to the export.

The checks follow from the format. The file length must be 4 for the floor count, plus 4 and 14 for the name prefix and "Floor 1" in UTF-16, plus 4 for the triangle count, plus 72 bytes per triangle. For 20000 triangles that is 26 + 1440000 = 1440026 bytes. I compute it with `72L` so the product is a long, to match `FileInfo.Length`.

Then comes the header: one floor, the name, 20000 triangles. The first triangle must read 0,0,0, 1000,0,0, 1000,1000,0, which is the first cell's 0,1,2 split converted to millimetres. That assumes faces come out in the order they were added, which the existing expected arrays already rely on.

Beyond the first triangle I want a check that covers every triangle without fixing their order. Every z must be 0. Twice the signed area of each triangle comes from the cross product of its first two edges. Every triangle in both halves of a cell is counter-clockwise: the first gives 1000·1000 − 0·1000 = 1e6 and the second 1000·1000 − 1000·0 = 1e6. The sum must therefore equal 2 · 100 · 100 · 1000 · 1000 = 2e10. All values are whole numbers well below 2^53, so the sum is exact and `Assert.Equal` on doubles is safe. A dropped, doubled, flipped or wrongly scaled triangle breaks that total. Finally the stream position must equal its length, as in the existing test.

The edge cases are mostly in the helper. A floor with zero triangles reads zero bytes and returns an empty array, which still compares correctly. A truncated file trips the length assertion. The header comment of the file gets a sentence about the dense floor so it keeps describing what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-layer document in metres and runs the plug-in's non-public preprocessing through
- * reflection. It then checks the binary .pds file the export manager writes, and checks that the
- * export fails on an empty document and on a missing folder.
+ * reflection. It then checks the binary .pds file the export manager writes, both for two small
+ * floors and for one dense floor read back in a single block, and checks that the export fails
+ * on an empty document and on a missing folder.
  */
 using System.Drawing;
 using System.IO;
@@ -29,6 +30,39 @@
         doc.Objects.AddMesh(quad, new ObjectAttributes { LayerIndex = doc.Layers.Add("Floor 1", Color.Red) });
         doc.Objects.AddMesh(triangle, new ObjectAttributes { LayerIndex = doc.Layers.Add("Floor 2", Color.Blue) });
         return doc;
+    }
+
+    // A flat grid of columns by rows one-metre quads at z 0, each wound like the quad above.
+    static Mesh Grid(int columns, int rows)
+    {
+        var grid = new Mesh();
+        for (int row = 0; row <= rows; row++)
+            for (int column = 0; column <= columns; column++)
+                grid.Vertices.Add(column, row, 0);
+        for (int row = 0; row < rows; row++)
+            for (int column = 0; column < columns; column++)
+            {
+                int a = row * (columns + 1) + column;
+                grid.Faces.AddFace(a, a + 1, a + columns + 2, a + columns + 1);
+            }
+        return grid;
+    }
+
+    // Reads a floor's nine doubles per triangle in one block rather than one double at a time.
+    static double[] ReadCorners(BinaryReader reader, int triangles)
+    {
+        var bytes = reader.ReadBytes(triangles * 72);
+        Assert.Equal(triangles * 72, bytes.Length);
+        var corners = new double[triangles * 9];
+        if (System.BitConverter.IsLittleEndian)
+            System.Buffer.BlockCopy(bytes, 0, corners, 0, bytes.Length);
+        else
+            for (int i = 0; i < corners.Length; i++)
+            {
+                System.Array.Reverse(bytes, i * 8, 8);
+                corners[i] = System.BitConverter.ToDouble(bytes, i * 8);
+            }
+        return corners;
     }
 
     static void Preprocess(RhinoDoc doc)
@@ -62,9 +96,7 @@
                 // The prefix counts bytes, so halving it gives characters: 14 bytes for "Floor 1".
                 Assert.Equal(floors[floor], new string(reader.ReadChars(reader.ReadInt32() / 2)));
                 Assert.Equal(triangles[floor], reader.ReadInt32());
-                var corners = new double[triangles[floor] * 9];
-                for (int i = 0; i < corners.Length; i++)
-                    corners[i] = reader.ReadDouble();
+                var corners = ReadCorners(reader, triangles[floor]);
                 // The quad 0,1,2,3 is split into triangles 0,1,2 and 0,2,3, and metres become
                 // millimetres, so the vertex at 2,1 reads 2000,1000.
                 if (floor == 0)
@@ -72,6 +104,48 @@
                 else
                     Assert.Equal(new double[] { 0, 0, 3000, 1000, 0, 3000, 0, 1000, 3000 }, corners);
             }
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        }
+    }
+
+    [Fact]
+    public void ExportWritesADenseFloorWhole()
+    {
+        var manager = PlugInTests.Manager();
+        var doc = RhinoDoc.CreateHeadless(null);
+        doc.ModelUnitSystem = UnitSystem.Meters;
+        const int columns = 100, rows = 100;
+        doc.Objects.AddMesh(Grid(columns, rows), new ObjectAttributes { LayerIndex = doc.Layers.Add("Floor 1", Color.Red) });
+        Preprocess(doc);
+
+        var path = Path.Combine(Programs.TempFolder(), "dense.pds");
+        Assert.True(manager.InitDataExportPdsMgr(doc));
+        Assert.True(manager.RunningExportPDS(path));
+
+        int triangles = columns * rows * 2;
+        // One floor: its count, the 14-byte name and its prefix, the triangle count, 72 bytes each.
+        Assert.Equal(4 + 4 + 14 + 4 + 72L * triangles, new FileInfo(path).Length);
+        using (var reader = new BinaryReader(File.OpenRead(path), System.Text.Encoding.Unicode))
+        {
+            Assert.Equal(1, reader.ReadInt32());
+            Assert.Equal("Floor 1", new string(reader.ReadChars(reader.ReadInt32() / 2)));
+            Assert.Equal(triangles, reader.ReadInt32());
+            var corners = ReadCorners(reader, triangles);
+            var first = new double[] { 0, 0, 0, 1000, 0, 0, 1000, 1000, 0 };
+            for (int i = 0; i < first.Length; i++)
+                Assert.Equal(first[i], corners[i]);
+            // Every triangle is counter-clockwise at z 0, so twice their areas sum to twice the
+            // grid: 100 m by 100 m in square millimetres.
+            double doubled = 0;
+            for (int t = 0; t < corners.Length; t += 9)
+            {
+                Assert.Equal(0.0, corners[t + 2]);
+                Assert.Equal(0.0, corners[t + 5]);
+                Assert.Equal(0.0, corners[t + 8]);
+                doubled += (corners[t + 3] - corners[t]) * (corners[t + 7] - corners[t + 1])
+                    - (corners[t + 4] - corners[t + 1]) * (corners[t + 6] - corners[t]);
+            }
+            Assert.Equal(2.0 * columns * rows * 1000 * 1000, doubled);
             Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
         }
     }
